The dropdown loses track of which single eye is active. If the view opens while a single-eye mode is cached, it shows the sprite of the other eye, and the next pick of that option sends the mode already active. Calling UpdateToggleState later can even send the opposite eye to the one cached. Bringing the dropdown in line with the cached mode should keep that mode's side, and only a user's pick should switch it. The sprite, including the one on the closed dropdown, should always match. Picks should keep sending and alternating as they do today.

The single-eye option covers two modes, and the only record of which one is meant is _LeftRightNum. UpdateView adds one to it each time it runs with option 6 and then reads the parity: even gives the left sprite and mode 6, odd gives the right sprite and mode 7. So the method that draws the option also changes what the option means, and every extra call flips the eye.

That extra call exists in Awake. The listener is registered first, then UpdateToggleState assigns the dropdown value, then UpdateView is called once more with the current value. When the assignment really moves the dropdown, OnDropdownValueChanged has already run UpdateView, so option 6 is counted twice during one opening.

Take a cached SMT_SINGLE_Left with the dropdown starting on some other option. UpdateToggleState sets the count to 1 and the value to 6. The listener brings the count to 2, which is even, so the left sprite is set and SMT_SINGLE_Left goes out. Then Awake's own call brings the count to 3, puts the right sprite on the option and throws the returned number away. The mode is left and the picture says right. The user's next pick makes the count 4, which sends left again, so that pick appears to do nothing.

The right-eye case has a further hole: it assigns 6 without touching the count at all. On a fresh view that works for the message, because 0 becomes 1. Suppose instead the user has picked right once, leaving the count at 1, and has then moved to option 0. If the cached mode becomes SMT_SINGLE_Right and UpdateToggleState is called, the count goes to 2 and the listener sends SMT_SINGLE_Left. A method meant to reflect the mode ends up changing it.

There is also the case where the dropdown already stands on option 6. Assigning the same value raises no event, so the sprite is not redrawn even if the cached side is the other one. With left cached, the count is quietly set to 1 while the picture stays as it was, and the next pick again lands on left.

I could patch the numbers: set the count to 0 in the right case and drop the last call in Awake. That fixes the two opening cases, but it keeps a counter that must be preloaded with the opposite of what is wanted, and it still leaves the already-on-6 case stale. The real fault is that showing and switching are the same operation, so I want to separate them.

I replace the count with _IsRightEye, which simply states the side. UpdateToggleState writes it straight from the cached mode, false for left and true for right, before it moves the dropdown. It starts false, and a pick inverts it, so the first pick on a fresh view with no single-eye mode cached gives right, exactly as a count going from 0 to 1 does now. The side also survives a visit to another option, as the count does, so the alternation between picks is kept.

The listener then has to know whether a change came from the user or from UpdateToggleState. Unhooking it during the assignment would be simple, but it would also stop the message that goes out today when the cached mode moves the dropdown. Something may probably rely on that at startup, and the task gives me no reason to drop it. So I keep the listener attached and mark the assignment with _IsSyncing.

The mark needs a little care. OnDropdownValueChanged reads it and clears it before sending anything, so a receiver that throws, or one that causes another selection while the message is being delivered, does not find it still set. UpdateToggleState clears it as well after the switch, because no listener runs when the value does not change. Without that second reset the next real pick would be mistaken for a sync and would fail to switch the eye.

UpdateView becomes drawing only: the side's sprite when option 6 is chosen, the neutral one otherwise. The translation to a mode moves into GetOptionMode, which adds one to the index for the right eye and for every option above 6, and uses the option number directly for the rest. Left is still 6, right is 7, and option 7 still gives mode 8. Because drawing has no side effect now, UpdateToggleState can always finish with it, and Awake no longer needs a call of its own. If the cached mode matches no case, the dropdown stays where it is and is still drawn.

The closed dropdown needs one more step. Dropdown refreshes its caption while the value is being set, before it calls the listeners, so a sprite placed into options[6] by the listener arrives too late for the caption. A repeated pick of option 6 does not change the value at all, so there the caption is not refreshed even once. Calling RefreshShownValue after the sprite is set covers both, and it raises no value change, so it cannot loop back into the listener.

Running the first example through the new code: the side is set to false, the value moves to 6, the listener sees a sync and leaves the side alone, the left sprite is drawn and SMT_SINGLE_Left is sent. The closing draw repeats the left sprite. The next pick inverts the side to true, draws right and sends SMT_SINGLE_Right. In the second example the side is already true and is set to true again, so the message carries SMT_SINGLE_Right and agrees with the cache.

One thing still has to be checked elsewhere: if a receiver of C2C_Change_VRMode calls UpdateToggleState before the cached mode has been updated, the old side would be read back. The present code is exposed to the same ordering, since it also trusts the cache, and the remedy would belong with the receiver rather than here.

Tests should open the view with each single-eye mode cached and check the sprite on option 6, the caption, the one mode sent, and that the next pick sends the other eye. They should also call UpdateToggleState twice in a row and see the side hold, call it with the opposite eye cached while option 6 is already selected and see the sprite change without a message, and confirm that a fresh view alternates right, left, right over successive picks. A last check is that options 7 and 8 still send SMT_VR and SMT_ONE_EYE_PANO and put the neutral sprite back.

@@ -1,9 +1,10 @@
 /*
  * Fills a sprite-only dropdown with display modes and turns the chosen option into a
- * C2C_Change_VRMode message. Option 6 stands for both single-eye modes: each selection of it bumps
- * _LeftRightNum, whose parity picks left or right and swaps that option's sprite. Choosing any
- * other option restores the neutral sprite. UpdateToggleState maps the cached mode back to an
- * option, and OnClickItem lets a repeated pick of option 6 switch sides.
+ * C2C_Change_VRMode message. Option 6 stands for both single-eye modes: _IsRightEye holds its
+ * side, each pick of it by the user switches the side, and its sprite follows the side. Choosing
+ * any other option restores the neutral sprite. UpdateToggleState maps the cached mode back to an
+ * option and a side without switching it, and OnClickItem lets a repeated pick of option 6 switch
+ * sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 
 	private Dropdown _Dropdonw;
 	/// <summary>
-	/// After each increment in UpdateView, an even count means left and an odd count means right.
+	/// The side option 6 stands for: false is left, true is right. It is kept while another option
+	/// is chosen, so the next pick of option 6 gives the other side.
 	/// </summary>
-	private int _LeftRightNum =  0;
+	private bool _IsRightEye = false;
+	/// <summary>
+	/// True while UpdateToggleState moves the dropdown, so that the move is not taken for a pick.
+	/// </summary>
+	private bool _IsSyncing = false;
 
 	protected override void Awake ()
 	{
@@ -44,14 +50,15 @@
 		_Dropdonw.AddOptions (optionDatas);
 		_Dropdonw.onValueChanged.AddListener(OnDropdownValueChanged);
 
+		// Draws the sprite of option 6 too, whether or not the dropdown has to move.
 		UpdateToggleState ();
-
-		UpdateView (_Dropdonw.value);
 	}
 
 	// 更新状态转换
 	public void UpdateToggleState(){
 		VRView.ENUM_SHOWMESH_MODE curMode = MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService ().GetShowMeshMode ();
+		// If the dropdown moves below, its listener still sends the mode but must not switch the side.
+		_IsSyncing = true;
 		switch (curMode) {
 		case VRView.ENUM_SHOWMESH_MODE.SMT_ONED:
 			_Dropdonw.value = 0;
@@ -72,13 +79,14 @@
 			_Dropdonw.value = 5;
 			break;
 		case VRView.ENUM_SHOWMESH_MODE.SMT_SINGLE_Left:
-			// UpdateView advances the count before it picks a side: from 1 it comes to left.
-			_LeftRightNum = 1;
+			// The side is set before the dropdown moves, because the listener reads it.
+			_IsRightEye = false;
 			_Dropdonw.value = 6;
 			break;
 		// Both single-eye modes share option 6, so the options after it are one lower than
 		// their modes.
 		case VRView.ENUM_SHOWMESH_MODE.SMT_SINGLE_Right:
+			_IsRightEye = true;
 			_Dropdonw.value = 6;
 			break;
 		case VRView.ENUM_SHOWMESH_MODE.SMT_VR:
@@ -88,6 +96,10 @@
 			_Dropdonw.value = 8;
 			break;
 		}
+		// The listener does not run when the dropdown already stands on the option, so the mark is
+		// cleared and the sprite is drawn here as well.
+		_IsSyncing = false;
+		UpdateView (_Dropdonw.value);
 	}
 
 	public void OnClickItem(){
@@ -98,7 +110,7 @@
 		}
 	}
 
-	// The modes in the order of the numbers UpdateView returns.
+	// The modes in the order of the options; option 6 takes two places, left and then right.
 	static readonly VRView.ENUM_SHOWMESH_MODE[] _Modes = {
 		VRView.ENUM_SHOWMESH_MODE.SMT_ONED, VRView.ENUM_SHOWMESH_MODE.SMT_TWOD, VRView.ENUM_SHOWMESH_MODE.SMT_SPHERE_OUT,
 		VRView.ENUM_SHOWMESH_MODE.SMT_SPHERE_IN, VRView.ENUM_SHOWMESH_MODE.SMT_CYLINDER_OUT, VRView.ENUM_SHOWMESH_MODE.SMT_NORMAL,
@@ -106,31 +118,36 @@
 		VRView.ENUM_SHOWMESH_MODE.SMT_ONE_EYE_PANO };
 
 	private void OnDropdownValueChanged(int v){
-		int mode = UpdateView (v);
-		Message.Send (new C2C_Change_VRMode () { _Mode = _Modes [mode] });
+		// The mark is cleared before the message goes out, so that no receiver finds it still set.
+		bool isPick = !_IsSyncing;
+		_IsSyncing = false;
+		if (isPick && v == 6) {
+			_IsRightEye = !_IsRightEye;
+		}
+		UpdateView (v);
+		Message.Send (new C2C_Change_VRMode () { _Mode = GetOptionMode (v) });
 	}
 
-	private int UpdateView(int v){
-		int mode = 0;
-		if (v == 6) {
-			_LeftRightNum = _LeftRightNum + 1;
-			int i = _LeftRightNum % 2;
-			if (i == 0) {//右单目
-				_Dropdonw .options [6].image = _LeftSprite;
-			} else if (i == 1) {//左单目
-				_Dropdonw .options [6].image = _RightSprite;
-			}
-			// For example, a count of 3 gives i 1 and mode 7, SMT_SINGLE_Right.
-			mode = 6 + i;
-		}else if(v > 6){
-			// Skips the second single-eye mode: option 7 becomes mode 8, SMT_VR, and option 8
-			// becomes mode 9.
-			mode = v+1;
-			_Dropdonw .options [6].image =_NoneSprite;
-		}else{
-			mode = v;
-			_Dropdonw .options [6].image =_NoneSprite;
+	// Draws option 6 for the chosen option v. It switches no side, so it can be called repeatedly.
+	private void UpdateView(int v){
+		if (v != 6) {
+			_Dropdonw .options [6].image = _NoneSprite;
+		} else if (_IsRightEye) {//右单目
+			_Dropdonw .options [6].image = _RightSprite;
+		} else {//左单目
+			_Dropdonw .options [6].image = _LeftSprite;
 		}
-		return mode;
+		// Dropdown draws its caption before it calls the listener, and not at all on a repeated
+		// pick, so the caption has to be drawn again with the new sprite.
+		_Dropdonw.RefreshShownValue ();
+	}
+
+	private VRView.ENUM_SHOWMESH_MODE GetOptionMode(int v){
+		// The right eye comes one place after the left, at 7, and moves the later options up by
+		// one: option 7 becomes mode 8, SMT_VR, and option 8 becomes mode 9.
+		if (v > 6 || (v == 6 && _IsRightEye)) {
+			return _Modes [v + 1];
+		}
+		return _Modes [v];
 	}
 }
